Delivering a sportsbook answer goes wrong when callbacks change the registrations meanwhile. A callback that registers itself again gets the same answer over and over without end, and one that removes itself and an earlier pair can make a later pair miss the answer. Proxies that have been destroyed also still count as alive. Each answer should reach every pair registered when it arrives, in order and at most once, skipping pairs removed before their turn. A pair newly registered during delivery should wait for the next answer, and destroyed proxies should be dropped.

Answer walks listTargetInfo live, by index, and calls SendMessage on each entry. The callbacks it triggers are free to use the Add, Remove and Clear methods, and those change the very list being walked. The only protection is the check after each send: if the entry at the current index is no longer the one just called, the index steps back by one. That check assumes that the only thing that can have happened is that the following entries moved down by one place.

The assumption holds for the plain case. With pairs A, B and C registered, if B removes itself, index 1 now holds C, the check sees a different entry, step goes from 1 to 0, the loop raises it to 1 again, and C is called. Whatever replaces this has to keep that result.

It breaks when a callback registers itself again. The comment on AddAnswerCallback says that adding a registered pair again moves it to the end. Take A and B, where A's callback adds A again each time it runs. A is called at index 0, the list becomes B and then a fresh entry for A, index 0 differs from the entry just called, and step drops back. B is called. At index 1 the fresh entry for A is called, it puts yet another entry at the end, index 1 differs again, and step goes back once more. The size stays 2 and the loop never ends, so the main thread hangs. Clearing everything and registering A again inside the callback ends up in the same place at index 0.

The second failure is the opposite one. With A, B and C, suppose B's callback removes both A and B. The list now holds only C, its size is 1, and step is 1. The first half of the check, step < listTargetInfo.size, is false, so the index is not stepped back, the loop condition fails as well, and C never hears about the answer. Nothing signals that; the screen behind C simply keeps old data.

The third weakness is the line under the alive comment. `j.TargetObject is NmSportsBookJsonProxy` tests the managed reference only, so it is false for a real null and true for a Unity object that has been destroyed. The proxy is probably a MonoBehaviour, given how SendMessage is called on it, though its declaration should be checked. If so, a destroyed proxy passes the test, SendMessage on it probably throws, and every pair after it loses the answer while the dead entry stays for the next one.

I could try to repair the index arithmetic, but after a callback returns, one comparison cannot tell how many earlier entries left, or whether the entry at the end is new. Counting removals would mean that Add, Remove and Clear all have to report to a running loop, and listTargetInfo is protected, so a subclass could still change it without reporting. A better basis is to settle who receives an answer at the moment it arrives. Answer copies the current entries into a local list, which I call round, and walks that. Nothing a callback does can shift, lengthen or restart it, so the loop is bounded by the number of pairs present at the start.

A copy alone would introduce a fault of its own: a pair removed by an earlier callback would still be called, which the live walk avoids today because the entry is simply no longer there. A screen that closes and unregisters a sibling relies on that. So before each send I ask HasAnswerCallback whether the pair is still registered, and pass it over if not.

I ask by pair rather than looking for the same entry object in listTargetInfo. Registering a pair that is already present replaces its entry, so if A's callback adds B again while B is still waiting, the copied entry for B is gone from the list although B is very much registered. Comparing entries would make B miss the answer. Asking by pair gives it to B once, in its original place in the round; today B gets it too, only after being moved to the end.

For the alive check I compare the target with null using the ordinary operator. For a Unity object that comparison is true both for a missing reference and for a destroyed object, so the dead entry is taken out of listTargetInfo and the round goes on. The check sits at the entry's turn and not at copying time, because an earlier callback in the same round may be what destroys the proxy. If the entry has already left the list by then, taking it out again should simply find nothing.

Running the two examples again: with A and B and A registering itself each time, round holds two entries, A is called, B is called, and the loop is done, with A in the list ready for the next answer. With A, B and C and B removing A and itself, round holds three entries, all three are called in order, and only C remains registered afterwards.

One result changes that a caller may notice. A pair that is registered for the first time from inside a callback sits at the end of the live list today and therefore receives the answer being delivered. From now on it waits for the next one. I accept that because it is the same rule that stops the endless loop, and it is easier to explain than an answer whose audience grows while it is handed out. The comments on the registration methods should say so, as should the one on Request, since a pair registered between sending and reply still gets the answer.

The public methods keep their signatures, and Request and Answer keep theirs too. GetSportsBookGameInfo, GetSportsBookMybetInProgressCount and GetSportsBookTimeEvent build a dictionary and call this.Request(req), so they need no change. Because round is local to the call, a callback that somehow causes another answer to be delivered before it returns gets an independent round, and the outer one carries on where it was. The cost is one small list per answer, which is nothing beside a web request.

A test needs a small subclass that exposes Answer and proxies that record their calls. It should pin down that a callback registering itself again is called once per answer, that C is still called when B removes A and itself, that a pair removed before its turn is not called, that a pair first registered during delivery is called only by the following answer, that a waiting pair registered again is called exactly once, and that a proxy destroyed with DestroyImmediate is dropped while those after it are still served.

@@ -1,8 +1,9 @@
 /*
  * Base for the sportsbook API calls. Subclasses build a parameter dictionary with a "method" entry
  * and pass it to Request, which posts it to "api/call" in a coroutine. When the reply arrives,
- * Answer forwards it to each registered proxy and method pair in list order. The pairs live in
- * listTargetInfo, which the Add, Remove and Clear methods edit and Answer prunes.
+ * Answer forwards it to each proxy and method pair registered at that moment, in list order and at
+ * most once each. The pairs live in listTargetInfo, which the Add, Remove and Clear methods edit,
+ * also while an answer is being delivered, and from which Answer drops pairs whose proxy is gone.
  */
 using DrareVo.Common;
 using DrareVo.Network;
@@ -16,6 +17,11 @@
     {
         public abstract void InitJsonHandler();
         public abstract void Request();
+
+        /// <summary>
+        /// The registered pairs in delivery order. Callbacks may change it at any time, so Answer
+        /// walks a copy and never this list itself.
+        /// </summary>
         protected BetterList<NmSportsBookJsonAnswerInfo> listTargetInfo = new BetterList<NmSportsBookJsonAnswerInfo>();
 
         /// <summary>
@@ -27,6 +33,10 @@
             this.InitJsonHandler();
         }
 
+        /// <summary>
+        /// True while the pair is registered. Answer asks this before each send, so that a pair
+        /// removed by an earlier callback is passed over.
+        /// </summary>
         public bool HasAnswerCallback ( NmSportsBookJsonProxy targetObject, string targetMethod ) {
             for(int step = 0; step < listTargetInfo.size; ++step) {
                 NmSportsBookJsonAnswerInfo info = listTargetInfo[step];
@@ -40,7 +50,9 @@
 
         /// <summary>
         /// Removing first keeps each proxy and method pair in the list at most once; adding it
-        /// again moves it to the end.
+        /// again moves it to the end. An answer that is already being delivered keeps its order:
+        /// a pair that was not registered when it arrived waits for the next answer, and a pair
+        /// that is added again before its turn still gets this one, once.
         /// </summary>
         public void AddAnswerCallback(NmSportsBookJsonProxy targetObject, string targetMethod)
         {
@@ -52,7 +64,8 @@
         }
 
         /// <summary>
-        /// Stops at the first match; entries for the same proxy with other methods stay.
+        /// Stops at the first match; entries for the same proxy with other methods stay. A pair
+        /// removed while an answer is being delivered no longer gets it if its turn is still ahead.
         /// </summary>
         public void RemoveAnswerCallback(NmSportsBookJsonProxy targetObject, string targetMethod)
         {
@@ -75,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Called from a callback, this also ends the delivery of the current answer for all pairs
+        /// that still have their turn ahead, unless they are added again before it comes.
+        /// </summary>
         public void ClearAnswerCallback()
         {
             listTargetInfo.Clear();
@@ -82,7 +99,8 @@
 
         /// <summary>
         /// The coroutine runs on NmZalderenMonoSingleton&lt;Sequence&gt;.Instance; when that is
-        /// null, the call is dropped and no answer is delivered.
+        /// null, the call is dropped and no answer is delivered. Otherwise the answer goes to the
+        /// pairs registered when the reply arrives, not to those registered at the time of the call.
         /// </summary>
         protected void Request(Dictionary<string, System.Object> req)
         {
@@ -100,25 +118,39 @@
         }
 
         /// <summary>
-        /// A callback may remove entries while it is being called, so the index is rechecked after
-        /// each send.
+        /// Delivers one answer to the pairs registered on entry, in list order and at most once
+        /// each. Callbacks may add, remove or clear pairs meanwhile.
         /// </summary>
         protected void Answer(Dictionary<string, System.Object> ans)
         {
-            for(int step = 0; step < listTargetInfo.size; ++step)
+            // Who gets this answer is settled here; later changes to listTargetInfo cannot shift,
+            // lengthen or restart the round.
+            List<NmSportsBookJsonAnswerInfo> round = new List<NmSportsBookJsonAnswerInfo>(listTargetInfo.size);
+            for (int step = 0; step < listTargetInfo.size; ++step)
             {
-                NmSportsBookJsonAnswerInfo j = listTargetInfo[step];
-            	// target object alive check
-            	if(j.TargetObject is NmSportsBookJsonProxy) {
-	                j.TargetObject.SendMessage(j.TargetObjectMethod, ans);
-	                // If the entry at this index changed during the callback, the next entry has
-	                // moved down, so the index is stepped back to visit it.
-	                if(step < listTargetInfo.size && listTargetInfo[step] != j) { --step; }
-            	} else {
-					listTargetInfo.Remove(j);
-					--step;
-            	}
-           }
+                round.Add(listTargetInfo[step]);
+            }
+
+            for (int step = 0; step < round.Count; ++step)
+            {
+                NmSportsBookJsonAnswerInfo j = round[step];
+
+                // target object alive check; the comparison with null also covers a destroyed
+                // object, and an earlier callback of this round may have destroyed it
+                if (j.TargetObject == null)
+                {
+                    listTargetInfo.Remove(j);
+                    continue;
+                }
+
+                // Asked by pair and not by entry, because adding a pair again replaces its entry.
+                if (!this.HasAnswerCallback(j.TargetObject, j.TargetObjectMethod))
+                {
+                    continue;
+                }
+
+                j.TargetObject.SendMessage(j.TargetObjectMethod, ans);
+            }
         }
     }
 }
